The inventory record class still carries boilerplate that adds nothing. `#region` markers fold away a single enum and a pair of methods in a class that fits on one screen. The constant type tag is spelled as a four-line property with a block getter. Please bring the class to the clearer modern form without changing anything it writes, reads or reports.

The class is small: nine auto-properties, a private `FieldNumbers` enum, the constant `SerializationObjectType`, and the `Serialize`/`Deserialize` pair. Around this it has two `#region` blocks. One, labelled "Serializable enums", wraps only the enum. The other, "ISerializableValue Members", wraps the property and the two methods. Regions are an old editor-folding habit. In a class this short they hide nothing worth hiding. They also split the enum from the two methods that use it, when the header comment says the enum is what ties those methods together. The `SerializationObjectType` property is a bare constant written as an open brace, `get { return 0; }`, and a close brace, which reads as if a getter body might one day do more.

I want the class to read straight down: properties, the field-number enum with its warning comment, the type-tag property, then the two methods that share the numbers. I will drop the region markers and their padding blank lines. I will write the property as an expression-bodied member returning 0. One alternative is to keep the regions and only rename them. That keeps the folding noise without a reason. Another is to turn the methods into expression bodies too. That does not fit, because `Serialize` and `Deserialize` are sequences of statements and should stay as blocks. I also keep the `this.` qualification and the `using` directives inside the namespace, since the rest of the file follows that style consistently.

Nothing observable may change. The property keeps its name, its `ushort` type and its value: `SerializationObjectType` returns 0 today and still returns 0 afterwards, as a read-only property with no setter. The doc comment above it, about the collections having the type tag switched off, stays true word for word. The enum keeps every explicit value, so `Reserved` is still 8 and `ItemId` is still 0. That matters because the enum's own comment warns that renumbering breaks existing bytes. The `AddField` and `Get*` calls are untouched.

As a worked example, take an item with `Quantity` 5 and `Available` 3. `Serialize` hands field 6 the value 5 and field 7 the value 3 both before and after. Any byte array written now decodes to the same property values later. Code elsewhere in the program, such as the shop handler that reads `Buyable`, `AllowNegativeStock` and `Available` and decrements `Quantity`, compiles against the same members.

The only care needed is with the blank lines where the regions come out. I want exactly one blank line between the enum's closing brace and the next doc comment, and none left dangling before the class's closing brace. The expression-bodied property needs a compiler at C# 6 or later. The project probably already builds with one, but that still has to be checked. A round-trip test that serializes a populated item and deserializes it into a fresh instance should keep passing unchanged. A check that `SerializationObjectType` is 0 pins the one member whose shape changes.

@@ -21,8 +21,6 @@
         public int Available { get; set; }
         public int Reserved { get; set; }
 
-        #region Serializable enums
-
         /// <summary>
         /// These numbers identify each field in the serialized bytes, so changing one makes bytes
         /// written before the change decode into the wrong property.
@@ -40,18 +38,11 @@
             Reserved = 8
         }
 
-        #endregion Serializable enums
-
-        #region ISerializableValue Members
-
         /// <summary>
         /// The shown collections are created with the type tag switched off, so this value is not
         /// written by them.
         /// </summary>
-        public ushort SerializationObjectType
-        {
-            get { return 0; }
-        }
+        public ushort SerializationObjectType => 0;
 
         public byte[] Serialize()
         {
@@ -85,7 +76,5 @@
             this.Available = deserializer.GetInt32(FieldNumbers.Available);
             this.Reserved = deserializer.GetInt32(FieldNumbers.Reserved);
         }
-
-        #endregion
     }
 }
